Startup capture of the host application can stop halfway and leave the context inconsistent. If the application object cannot be reached, Initialize throws, yet ControlledApplication already holds a value while the version, user, language and window data do not. A later call with a null argument also wipes a ControlledApplication that was captured correctly. Initialize should be all or nothing: either every property gets its value, or the call fails and all of them stay exactly as they were. The exceptions for missing links must keep their type, parameter names and messages, and successful startup must give the same values as today.

Initialize sets ControlledApplication on its very first line, before anything has been checked. Only then does it test for null, obtain the UIApplication, obtain the Application and copy the remaining values one property at a time. Each step can end the call, and whatever was assigned before that point stays. The comment beside the first check even admits this: a null argument still overwrites ControlledApplication before the throw. So the cause is not a missing check but the order, with publishing mixed into validating and reading.

Two inputs show it. Take a first call with a valid controlled application where the UIApplication comes back null. Under the present lines the call throws an ArgumentNullException for "UIApp", ControlledApplication is non-null, VersionNumber is still null and MainWindowHandle is still zero. Now take a successful start that gave VersionNumber "2024", followed by a call with null. It throws for "uiConApp", and afterwards ControlledApplication is null beside a VersionNumber of "2024". With the new lines the first case leaves everything null or zero, and the second leaves both the captured ControlledApplication and "2024" in place. The exceptions are the same in both.

The checks are not the only places where the call can stop. The values are read from app and uiApp directly into the properties, with MainWindowHandle last. If the host threw while VersionNumber was being read, LoginUserId and UserName would already be set. Moving only the ControlledApplication assignment down would therefore cure the two cases above and leave this one open. I read all six host values into locals first and then assign the seven properties in one block. That block only copies locals and the argument, so no host call can interrupt it.

I considered resetting the properties in a catch block instead. That would have to remember the earlier values to satisfy the second case, and it would still expose a half-filled state while the call runs. A tuple assignment covering all seven would also evaluate its right side first, but several of the values are strings, and swapping two positions would compile without complaint. Named locals are longer and much harder to get wrong.

The three failure branches build the same exception with the same nested language lookup, and differ only in the parameter name and in the name of the missing object. Since I am reworking each of those branches anyway, I put the construction into one private method, MissingLink, that returns the exception. The throw stays in Initialize, so the compiler still sees that uiConApp, uiApp and app are non-null after their checks. The language is still looked up only on failure, with the same fallback to the default when there is no controlled application. The names "uiConApp", "UIApp" and "App" and the texts passed to the bootstrap strings do not change.

One thing is worth checking: on the later failures, ControlledApplication is no longer set at the time the message is built. GetBootstrapString receives the language as an argument, so it probably does not consult this context, but that should be confirmed. Users of the context gain from the stricter rule without any adjustment. The cache path is built from VersionNumber, and the window owner helper compares MainWindowHandle with IntPtr.Zero; both get the same values after a successful start.

A test should pin down that a null argument throws with parameter name "uiConApp" and that, after an earlier successful call, ControlledApplication is still the same instance and VersionNumber is still "2024". If the test setup can make the UIApplication missing, a second case should assert that ControlledApplication remains null after a failed first call. The existing comment about the null argument becomes false and has to go, and the header should state the new guarantee, because that is where a reader learns what the properties hold before and after Initialize.

@@ -3,7 +3,8 @@
  * for the rest of the session. Initialize must run once before any property is read; until then
  * the properties are null or zero. Each missing link in the chain from the controlled application
  * to the application object aborts startup with an ArgumentNullException whose message comes from
- * the bootstrap strings.
+ * the bootstrap strings. The properties are set together at the end of Initialize, so a call that
+ * fails leaves all of them as they were.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,39 +27,45 @@
 
         internal static void Initialize(UIControlledApplication uiConApp)
         {
-            ControlledApplication = uiConApp;
-
-            // The check follows the assignment, so a null argument still leaves
-            // ControlledApplication set to null before the throw.
-            if (ControlledApplication == null)
-                throw new ArgumentNullException(nameof(uiConApp), 
-                    LocalizationService.GetBootstrapString((uiConApp?.ControlledApplication?.Language).GetValueOrDefault(), 
-                        "Startup_MissingContext", "UIControlledApplication"));
+            // No property is touched until every link is checked and every value is read.
+            if (uiConApp == null)
+                throw MissingLink(uiConApp, nameof(uiConApp), "UIControlledApplication");
 
             // The full application object is taken from a newly created RibbonItemEventArgs rather
             // than from the controlled application passed in.
             UIApplication? uiApp = new RibbonItemEventArgs().Application;
 
             if (uiApp == null)
-                throw new ArgumentNullException("UIApp", 
-                    LocalizationService.GetBootstrapString((uiConApp?.ControlledApplication?.Language).GetValueOrDefault(), 
-                        "Startup_MissingContext", "UIApplication"));
+                throw MissingLink(uiConApp, "UIApp", "UIApplication");
 
             Autodesk.Revit.ApplicationServices.Application? app = uiApp.Application;
 
             if (app == null)
-                throw new ArgumentNullException("App", 
-                    LocalizationService.GetBootstrapString((uiConApp?.ControlledApplication?.Language).GetValueOrDefault(), 
-                        "Startup_MissingContext", "Application"));
+                throw MissingLink(uiConApp, "App", "Application");
 
-            LoginUserId = app.LoginUserId;
-            UserName = app.Username;
+            string? loginUserId = app.LoginUserId;
+            string? userName = app.Username;
+            string? versionNumber = app.VersionNumber;
+            string? subVersionNumber = app.SubVersionNumber;
+            string? language = app.Language.ToString();
+            IntPtr mainWindowHandle = uiApp.MainWindowHandle;
 
-            VersionNumber = app.VersionNumber;
-            SubVersionNumber = app.SubVersionNumber;
-            Language = app.Language.ToString();
+            // Nothing below calls the host, so the properties change together or not at all.
+            ControlledApplication = uiConApp;
+            LoginUserId = loginUserId;
+            UserName = userName;
+            VersionNumber = versionNumber;
+            SubVersionNumber = subVersionNumber;
+            Language = language;
+            MainWindowHandle = mainWindowHandle;
+        }
 
-            MainWindowHandle = uiApp.MainWindowHandle;
+        // Builds the exception for a missing link, worded in the host language when it is known.
+        private static ArgumentNullException MissingLink(UIControlledApplication? uiConApp, string paramName, string linkName)
+        {
+            return new ArgumentNullException(paramName,
+                LocalizationService.GetBootstrapString((uiConApp?.ControlledApplication?.Language).GetValueOrDefault(),
+                    "Startup_MissingContext", linkName));
         }
     }
 }
